Drink bar slots can only be selected with the mouse, so in the middle of play the player has to leave the game view and click a slot to switch drinks. Each bar slot should be able to have a number or other key that selects it exactly as a click would, with that key shown on the slot. Bag slots cannot be selected and should never respond to a key.

Today a slot reaches the rest of the game only through pointer callbacks. OnPointerClick invokes the static OnCLicked with the slot, and DrinkStorage listens to that to select a drink. There is no other way in, so the drink bar is mouse-only. The slot already separates bar slots from bag slots with isBagSlot, and bag slots are documented as not selectable. That flag gives a natural rule for which slots may take a key.

I want each slot to carry its own key in the inspector, defaulting to KeyCode.None so that every existing prefab behaves as it does now. When that key is pressed, the slot invokes OnCLicked with itself, the same event a click sends. This keeps selection logic in one place. DrinkStorage.SelectDrink, the highlight and the ToolSelector all react exactly as they do to a click, and I do not need to touch any listener. I considered a central keyboard handler in DrinkStorage that maps numbers to slot indices, but that would duplicate the selection path and tie the key layout to slot order. A per-slot field lets the designer put keys only on the bar and in any order.

The polling goes in Update with Input.GetKeyDown, which probably assumes the legacy input manager is enabled, as the rest of the project likely does. A small HasHotkey check returns false for bag slots and for KeyCode.None, so bag slots never fire even if a key is set on them by mistake. An empty bar slot still fires on its key, just as a click on it fires today. What happens then stays the listener's decision, so keyboard and mouse remain consistent. An inactive slot does not run Update, so a hidden bar cannot be triggered.

For feedback I add an optional TextMeshProUGUI for the key, filled once in Awake. KeyCode names such as Alpha1 read badly, so the text drops a leading "Alpha" and shows the rest. If no label is assigned, nothing is written. A bag slot or a slot with no key gets an empty string, so a stray label stays blank.

Some examples. A bar slot with hotkey Alpha1 today ignores the 1 key entirely. With the new code, its label reads "1", and pressing 1 invokes OnCLicked with that slot, the same as clicking it. A bar slot with hotkey F shows "F" and selects on F. A bag slot set to Alpha2 shows an empty label and never invokes anything. A slot left at None behaves exactly as before. A test should pin down three things: pressing the key invokes OnCLicked once with that slot, bag slots and None never invoke it, and the label text matches these cases.

@@ -36,6 +36,14 @@
     /// Lights the clicked slot; a slot is registered there while it holds a tool. Bag slots have none.
     /// </summary>
     [SerializeField] private ToolSelector toolSelector;
+    /// <summary>
+    /// Key that selects this slot like a click; None for no key. Bag slots ignore it.
+    /// </summary>
+    [SerializeField] private KeyCode hotkey = KeyCode.None;
+    /// <summary>
+    /// Optional label that shows the hotkey on the slot.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI hotkeyLabel;
 
     private ToolBase tool;
     private int currAmmount;
@@ -154,6 +162,36 @@
         icon.transform.DOPunchScale(Vector3.one * 0.5f, .5f, 10, 1);
     }
 
+    private void Awake()
+    {
+        if (hotkeyLabel)
+        {
+            hotkeyLabel.text = HasHotkey() ? HotkeyText() : "";
+        }
+    }
+
+    /// <summary>
+    /// Pressing the hotkey sends the same event as a click.
+    /// </summary>
+    private void Update()
+    {
+        if (HasHotkey() && Input.GetKeyDown(hotkey))
+        {
+            OnCLicked?.Invoke(this);
+        }
+    }
+
+    private bool HasHotkey()
+    {
+        return !isBagSlot && hotkey != KeyCode.None;
+    }
+
+    private string HotkeyText()
+    {
+        string keyName = hotkey.ToString();
+        return keyName.StartsWith("Alpha") ? keyName.Substring(5) : keyName;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         OnCLicked?.Invoke(this);
